The plane's invulnerability window after a hit is fixed in code: it blinks at 0.1 s intervals ten times with a dim alpha of 0.2, and it always starts this window on spawn. Tuning how forgiving the game feels, or removing the spawn protection for a level, means editing the script. Designers should be able to set the blink interval, the number of blinks, the dim alpha, and whether spawning grants protection, per plane in the inspector. Any request for a grace period should also always give the full configured length, even if the plane is still blinking from an earlier one.

Today the grace period is spread across a few literals. In Update the hurt branch adds Time.deltaTime to f_hurt and fires a tick once f_hurt reaches 0.1. On each tick it decrements i_hurt while i_hurt is above zero and flips the sprite alpha between 0.2 and 1. When i_hurt is zero it resets i_hurt to i_hurt_max, restores alpha 1 and sets mode ok. i_hurt_max and i_hurt are both initialised to 10. Start calls behurt unconditionally, so every plane spawns blinking. None of this can be changed without touching code, although the blink is the game's main feel knob for how punishing contact is.

The plane is created by AddComponent, and other code fetches it with GetComponent and sets the public field b_fly directly. So public fields with initialisers are the natural way to expose settings here. Field initialisers run for AddComponent as well as for inspector-placed components. I am adding f_blink_interval (0.1f), i_blink_count (10), f_blink_alpha (0.2f) and b_spawn_grace (true). With these defaults every existing plane behaves as before.

I considered using a single duration in seconds instead of interval and count. The existing logic is tick-based, though, and the visual rhythm depends on the interval as much as the total length. Keeping the same shape means the Update branch only swaps literals for fields. The comparison f_hurt>=0.1 currently promotes the float to double. 0.1f is the nearest float to 0.1 and sits just above it, so a float f_hurt passes f_hurt>=0.1 exactly when it passes f_hurt>=0.1f. The default tick timing does not move.

I am leaving i_hurt_max in place as the working counter limit and filling it from i_blink_count, clamped with Mathf.Max(0, ...). The obvious spot is Start. But Game calls behurt on the plane when b_fly is set, and nothing guarantees Start has run before such a call. So behurt copies the count into i_hurt_max itself and resets i_hurt and f_hurt. That way every grace period starts from the current settings, whenever it begins.

That reset does change one case. Hits can only call behurt when mode is ok. By then the previous period has ended, the else branch has already put i_hurt back to i_hurt_max, and f_hurt was zeroed on the final tick and has not grown since. For hits nothing differs. Game's direct call can land mid-blink, though. Under the present lines the remaining countdown continues, so a call with i_hurt at 3 ends the protection after about four more ticks. With the new lines it restarts a full period. That is the behaviour the task asks for: a request for grace always gets the configured length.

The spawn option goes in Start. When b_spawn_grace is true, Start calls behurt as today. When it is false, I set mode ok, so the plane is vulnerable from the first frame instead of relying on whatever the enum default happens to be. I skip that if mode is already hurt, so a grace period that a caller started before Start ran is not cancelled.

For edge cases, an i_blink_count of zero or below becomes zero. The first tick then goes straight to the else branch, restores alpha 1 and sets ok, so the protection lasts one interval. If f_blink_interval is zero or negative, f_hurt>=f_blink_interval holds on every frame, and the blink simply advances once per frame. That is odd but harmless, and I see no need to forbid it. If f_blink_alpha is set to exactly 1, both branches of the alpha flip write 1, so the plane stays solid and is still invulnerable. That is a reasonable way to get protection without a visible blink. The alpha flip compares s_my.alpha to f_blink_alpha with ==. This works because the only values written in the hurt branch are that same float and 1f.

Here are two examples, using tick counts. With the defaults, i_hurt counts 10 down to 0 over ten ticks, and the eleventh tick restores mode ok. That is about 1.1 s at 0.1 s per tick, the same as now. With f_blink_interval 0.15 and i_blink_count 6, there are six flips and then a seventh tick that restores, so about 1.05 s. The present code gives 1.1 s no matter what a designer wants.

The comments need to follow. The Update comment quotes 0.1 s, 0.2, 10, the eleventh tick and 1.1 s. It will describe the fields instead and give the length as roughly (i_blink_count + 1) times f_blink_interval. The Start comment needs to mention the spawn option. The file header already says the plane blinks and ignores damage until the blink ends, which stays true. I will add a sentence there saying the blink is configurable and spawn protection is optional. The damage checks in OnTriggerStay and OnTriggerEnter only test mode ok and b_bignow, so they need no change.

A test should pin down several things. With default fields, mode returns to ok on the eleventh tick and alpha is 1 at that point. With i_blink_count 0, mode is ok after one interval. With b_spawn_grace false, mode is ok right after Start and a hit applies immediately. A behurt call made mid-blink must yield a full new period rather than the remainder of the old one.

@@ -1,5 +1,7 @@
 /*
  * Drives the player's plane. After each hit it blinks and ignores damage until the blink ends.
+ * The blink interval, blink count and dim alpha are set per plane, as is whether the plane also
+ * starts with this grace period when it spawns.
  * While the game runs it keeps its parent inside the play area. In the level state it flies the
  * parent upward until it passes GameDatajs.i_sh and triggers ShowLevelUp. Trigger callbacks report
  * hits through Hurt_myplane on the Game component found on "UI Root".
@@ -12,6 +14,12 @@
 	private PLANEMODE _mode;
 	private UISprite s_my;
 	public bool b_fly ;
+	// Grace period after a hit (and on spawn when b_spawn_grace is set): the sprite toggles
+	// between f_blink_alpha and full alpha every f_blink_interval seconds, i_blink_count times.
+	public float f_blink_interval = 0.1f;
+	public int i_blink_count = 10;
+	public float f_blink_alpha = 0.2f;
+	public bool b_spawn_grace = true;
 	private int i_hurt_max = 10;
 	private int i_hurt = 10;
 	private float f_hurt;
@@ -45,24 +53,29 @@
 			Debug.Log("init plane error");
 		}
 		// Starting in hurt mode gives the plane the same blinking grace period on spawn as after a
-		// hit.
-		behurt();
+		// hit. With b_spawn_grace off the plane is vulnerable at once, unless a caller has already
+		// started a grace period.
+		if(b_spawn_grace){
+			behurt();
+		}else if(_mode != PLANEMODE.hurt){
+			_mode = PLANEMODE.ok;
+		}
 	}
 
 	void Update() {
 		if(_mode == PLANEMODE.hurt){
 			f_hurt+=Time.deltaTime;
-			// Each 0.1 s tick flips alpha between 0.2 and 1 while i_hurt counts down from 10. The
-			// eleventh tick restores full alpha and mode ok, so the grace period lasts about 1.1
-			// s.
-			if(f_hurt>=0.1){
+			// Each tick of f_blink_interval seconds flips alpha between f_blink_alpha and 1 while
+			// i_hurt counts down from i_hurt_max. The tick after that restores full alpha and mode
+			// ok, so the grace period lasts about (i_blink_count + 1) * f_blink_interval seconds.
+			if(f_hurt>=f_blink_interval){
 				f_hurt=0;
 				if(i_hurt >0){
 					i_hurt--;
-					if(s_my.alpha == 0.2f){
+					if(s_my.alpha == f_blink_alpha){
 						s_my.alpha = 1f;
 					}else{
-						s_my.alpha = 0.2f;
+						s_my.alpha = f_blink_alpha;
 					}
 				}else{
 					i_hurt = i_hurt_max;
@@ -100,6 +113,11 @@
 		}
 	}
 	public void behurt(){
+		// Every call starts a full grace period from the current settings, even one made while
+		// the plane is still blinking.
+		i_hurt_max = Mathf.Max(0, i_blink_count);
+		i_hurt = i_hurt_max;
+		f_hurt = 0;
 		_mode = PLANEMODE.hurt;
 	}
 	void OnTriggerStay(Collider other){
